The form tests show what the wizard checks when it opens and when columns are added, but not what happens when a column is unchecked, or when a table is chosen a second time. Nobody checks that each of the three lists feeds only its own property text. Nobody checks that clearing the list-view columns with its header label leaves that text without properties. A regression in any of these would pass unnoticed. The suite should pin each of these behaviours down, so the independence of the three column lists is covered.

The test class opens the form on the stand-in database, and each test drives it through its controls by designer name. The existing cases cover four things. The first table is picked with four default checks in each list, and choosing Commandes refills the lists. Adding checked Clients columns builds annotated properties, character types become string, and label9 toggles every check in clChampList. All of these push checks in one direction: they check more columns, or they assert on defaults. None of them takes a default check away and looks at what Add produces afterwards.

That leaves a real gap. The comment in the Add test says that Notes, checked only in clChamp, reaches GetSet but not GetSetList. That is the one place where the independence of the lists is asserted, and only in the adding direction. If the form built all three texts from clChamp, or from the union of the lists, unchecking a column would show it. No test does that today. Likewise, the first test's name promises that choosing another table fills anew, but nothing returns to Clients. A stale check left over from an earlier visit would pass.

I want three new cases. The first unchecks Nom in clChamp and clicks button1. From the Add test I know the list order. Id is index 0 and Nom is index 1. DateNaissance is index 3, and Notes is index 6. Actif and Code come after DateNaissance in GetSet, so they sit at 4 and 5, and index 2 is unchecked by default. With Nom gone, GetSet should start with the Id display line and the int? property, then go straight to the Required line and the Actif display line. Nom should not appear in GetSet at all. But Nom is still checked in clChampList and clChampSelectList, so both of their texts should still contain "public string Nom{ get; set; }". That pins the independence in the removing direction.

The second case checks Notes on Clients, switches cbTables to index 1 and then back to 0. The file name should again be ClientDto and the table Clients. All three lists should show exactly Id, Nom, Actif and Code checked again, with no trace of Notes. Today the lines assert this only at opening, so a refill that kept checks across tables would go unnoticed. I leave ClassName out of this case. The first test asserts it only at opening, and I would rather not rest the new case on whether the table change recomputes it. File name and TableName are already asserted after a table change, so those are safe.

The third case clicks label9 once, so clChampList is empty, and then clicks button1. AddItem should be true. GetSetList should hold no property at all, which I assert by the absence of "{ get; set; }". GetSet and GetSetSelectList should still contain the Guid Code property, because their lists keep the defaults. I use DoesNotContain rather than asserting an empty string on purpose. I do not know whether the form leaves GetSetList empty or null when nothing is checked, and xUnit's DoesNotContain passes on a null string. The assertion therefore states only what matters: no property is produced.

Clicking label9 now needs the reflective OnClick call in two tests. The current HeaderLabel test fetches the MethodInfo locally and repeats the long Invoke line twice. Copying that into a second test would spread the reflection further. I could build a Find-style public helper, but only this class needs it, and the callers elsewhere in the suite use only Find and button1's PerformClick. So I move the MethodInfo into a private static readonly field, with the existing comment about Label lacking PerformClick, and add a small private ClickLabel helper that finds the label by name and invokes OnClick. The HeaderLabel test then calls ClickLabel twice. Its assertions stay as they are, including the check that clChamp keeps its four defaults.

The field follows the file's naming for static readonly members, which is Pascal case like NL. It keeps the exact same binding flags and method name, so behaviour does not change. MethodInfo and BindingFlags come from System.Reflection, which is already imported, so no new using is needed. ClickLabel is an instance method because it reads the form field. Find stays public static and unchanged, so the other test class keeps compiling and gets the same controls.

For a concrete example: under the present lines, a form that built GetSetList from clChamp would not pass everything. The only list assertion is that Notes is absent from GetSetList, and in that scenario Notes would wrongly appear and fail. But a form that built GetSetSelectList from clChampList would pass, because with defaults the lists agree. Under the new cases, unchecking Nom in clChamp makes that form drop Nom from GetSet but keep it in GetSetList, which is correct. A union-based form would keep Nom in GetSet and fail the DoesNotContain. Clearing clChampList would leave that form with nothing in GetSetSelectList and fail the Code assertion.

One edge to watch is the word Nom inside other GetSet lines. The display names use "ClientDto.Nom", which disappears with the column. Index 2 stays unchecked, so whatever its name is, it cannot bring Nom back in. The StartsWith expectation reuses the exact line shapes the Add test already asserts for Id and Actif, so the format is grounded rather than guessed.

Each new test opens a fresh form through the constructor and disposes it afterwards, so no state leaks between cases. The round-trip test sets SelectedIndex twice on the same combo, relying on the form's refill on change, which the first test already exercises.

@@ -12,6 +12,10 @@
     {
         private static readonly string NL = Environment.NewLine;
         private readonly UserInputForm form;
+        // Label has no PerformClick, so the protected OnClick is invoked through reflection to
+        // raise Click.
+        private static readonly MethodInfo OnClickMethod =
+            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance);
 
         public UserInputFormTests(StandIn standIn)
         {
@@ -41,6 +45,12 @@
             return list.CheckedItems.Cast<DataRowView>().Select(r => (string)r["COLUMN_NAME"]).ToArray();
         }
 
+        /// <summary>Raises Click on a label of the form by its designer name.</summary>
+        private void ClickLabel(string name)
+        {
+            OnClickMethod.Invoke(Find<Label>(form, name), new object[] { EventArgs.Empty });
+        }
+
         [Fact]
         public void Opening_PicksFirstTable_AndChoosingAnotherFillsAnew()
         {
@@ -60,6 +70,21 @@
             Assert.Equal("CommandeDto", Find<TextBox>(form, "txtNomFichier").Text);
             Assert.Equal("Commandes", form.TableName);
             Assert.Equal(new[] { "Id", "ClientId", "DateCommande" }, Checked(Find<CheckedListBox>(form, "clChampSelectList")));
+        }
+
+        [Fact]
+        public void ChoosingFirstTableAgain_RestoresItsDefaults()
+        {
+            ComboBox cbTables = Find<ComboBox>(form, "cbTables");
+            // A check changed on Clients does not survive a round trip through Commandes.
+            Find<CheckedListBox>(form, "clChamp").SetItemChecked(6, true); // Notes
+            cbTables.SelectedIndex = 1;
+            cbTables.SelectedIndex = 0;
+
+            Assert.Equal("ClientDto", Find<TextBox>(form, "txtNomFichier").Text);
+            Assert.Equal("Clients", form.TableName);
+            foreach (string list in new[] { "clChamp", "clChampList", "clChampSelectList" })
+                Assert.Equal(new[] { "Id", "Nom", "Actif", "Code" }, Checked(Find<CheckedListBox>(form, list)));
         }
 
         [Fact]
@@ -109,19 +134,47 @@
         [Fact]
         public void HeaderLabel_UnchecksThenChecksEveryColumn()
         {
-            // Label has no PerformClick, so the protected OnClick is invoked through reflection to
-            // raise Click.
-            MethodInfo onClick = typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance);
             CheckedListBox clChampList = Find<CheckedListBox>(form, "clChampList");
 
             // The first click unchecks every item of clChampList.
-            onClick.Invoke(Find<Label>(form, "label9"), new object[] { EventArgs.Empty });
+            ClickLabel("label9");
             Assert.Empty(clChampList.CheckedItems);
 
-            onClick.Invoke(Find<Label>(form, "label9"), new object[] { EventArgs.Empty });
+            ClickLabel("label9");
             Assert.Equal(clChampList.Items.Count, clChampList.CheckedItems.Count);
             // Label9 toggles only clChampList, so clChamp keeps its four default checks.
             Assert.Equal(4, Find<CheckedListBox>(form, "clChamp").CheckedItems.Count);
         }
+
+        [Fact]
+        public void Add_LeavesOutColumnUncheckedInOneListOnly()
+        {
+            Find<CheckedListBox>(form, "clChamp").SetItemChecked(1, false); // Nom
+
+            Find<Button>(form, "button1").PerformClick();
+
+            // Without Nom, GetSet goes from Id straight to Actif.
+            Assert.StartsWith("[Display(Name=\"ClientDto.Id\")]" + NL + "public int? Id{ get; set; }" + NL
+                + "[Required]" + NL + "[Display(Name=\"ClientDto.Actif\")]" + NL, form.GetSet);
+            Assert.DoesNotContain("Nom", form.GetSet);
+            // Nom stays checked in the other two lists, so their texts keep it.
+            Assert.Contains("public string Nom{ get; set; }", form.GetSetList);
+            Assert.Contains("public string Nom{ get; set; }", form.GetSetSelectList);
+        }
+
+        [Fact]
+        public void Add_AfterHeaderLabelClearsList_GivesNoListProperties()
+        {
+            // One click on label9 unchecks every item of clChampList.
+            ClickLabel("label9");
+
+            Find<Button>(form, "button1").PerformClick();
+
+            Assert.True(form.AddItem);
+            Assert.DoesNotContain("{ get; set; }", form.GetSetList);
+            // clChamp and clChampSelectList keep their defaults, so their texts still hold Code.
+            Assert.Contains("public Guid Code{ get; set; }", form.GetSet);
+            Assert.Contains("public Guid Code{ get; set; }", form.GetSetSelectList);
+        }
     }
 }
